Every task row carries an entity_id that Commit writes on INSERT, but the object never exposes it. The GUID is thrown away as soon as Commit returns, and FindAll does not read the column back. Code that needs to tie a task to other records by entity id has to query the table again. Loaded and newly inserted tasks should carry their entity id, and callers should be able to supply one before inserting.

Today Commit creates a fresh upper-case GUID in a local variable on every call and uses it only in the New branch, as the eighth value of the INSERT. The SELECT in FindAll lists id through server_ip and stops there, so entity_id is never read. The result is a column that the class itself fills but that no instance can report. After a New commit, the caller holds an object whose database identity beyond id is unknown. A retry after a failed ExeNonQuery also builds a different GUID, even though the class comment promises the same statement is repeated.

I want an EntityId property backed by a field. FindAll should fill it from the row, and Commit should use it for the INSERT. If the field is empty when an insert happens, Commit generates the GUID the same way as now, upper-case from Guid.NewGuid, and stores it in the field instead of a local. I considered exposing only a getter, but a setter costs nothing and lets a caller that already knows the entity id, for example when recreating a task, insert with that value. I use Quote on it in the INSERT like every other text field, because a caller-set value is now possible. A generated GUID contains no quotes, so the written value does not change for it.

FindAll reads columns by position, so I append entity_id at the end of the select list and read it as row[8]. That leaves indices 0 to 7 untouched. Rows inserted before anyone wrote entity_id may hold NULL. DBNull.ToString() yields an empty string, and Commit's IsNullOrEmpty check treats empty as "not yet assigned", so it stays consistent. The Updated and Deleted branches and Update(old_id) do not touch entity_id and stay as they are. Update still makes its unused GUID. Only the INSERT path changes, and only in where the GUID lives. The Commit comment about a GUID made on every call becomes false, so I rewrite it.

As an example, a new ProcessTask with default fields and State.New: today Commit inserts something like '3F2504E0-4F89-11D3-9A0C-0305E82C3301' and EntityId is unreachable afterwards. With the property, the same value is inserted and EntityId returns it after Commit. If ExeNonQuery throws, a second Commit reuses that same value, so the retry really does repeat the statement. Loading a row whose entity_id is 'ABC' now yields EntityId == "ABC", where before the object had no such value at all.

A test should check three things. A loaded task reports the stored entity_id. A New commit with no preset value leaves a 36-character upper-case GUID in EntityId, and that GUID matches the row. A preset EntityId is written verbatim, including one containing an apostrophe, which must come back doubled-and-undoubled intact.

@@ -125,6 +125,18 @@
             get { return serverIp; }
         }
 
+        /// <summary>
+        /// entity_id of the row. FindAll reads it; a New Commit writes it, generating an
+        /// upper-case GUID first when it is null or empty, and keeps that value here.
+        /// </summary>
+        private string entityId;
+
+        public string EntityId
+        {
+            get { return entityId; }
+            set { entityId = value; }
+        }
+
         public override string ToString()
         {
             return taskName;
@@ -151,7 +163,7 @@
             // Uses the same condition rule as Process.FindAll: a leading "order by" is appended,
             // and anything else follows WHERE. Columns are read by position, so the select list
             // and the indices below must change together.
-            const string SQL = "SELECT id, task_name, regular_expression, monitor_period, monitor_unit, collect_mode, enabled,server_ip FROM conf_process_task ";
+            const string SQL = "SELECT id, task_name, regular_expression, monitor_period, monitor_unit, collect_mode, enabled,server_ip, entity_id FROM conf_process_task ";
 
             string strSql = SQL;
             if (!string.IsNullOrEmpty(condition))
@@ -185,6 +197,7 @@
                 // until a caller changes State.
                 task.state = State.Clean;
                 task.ServerIp  = row[7].ToString();
+                task.entityId = row[8].ToString();
                 list.Add(task);
             }
             return list;
@@ -199,17 +212,20 @@
         {
             string sql = null;
             IDBAgent agent = ClsDBAccess.CreateDBAgent();
-            // A new upper-case GUID is made on every call, but only the INSERT writes it, as
-            // entity_id.
-            Guid guid = Guid.NewGuid();
-            string entityId = guid.ToString().ToUpper();
             switch (state)
             {
                 case State.New:
+                    // Only the INSERT writes entity_id. Without one, the object gets a new
+                    // upper-case GUID here and keeps it, so a retry reuses the same value.
+                    if (string.IsNullOrEmpty(entityId))
+                    {
+                        Guid guid = Guid.NewGuid();
+                        entityId = guid.ToString().ToUpper();
+                    }
                     sql = "INSERT INTO conf_process_task(id, task_name, regular_expression, monitor_period, monitor_unit, collect_mode, enabled,entity_id,server_ip) " +
                           "VALUES('{0}', '{1}', '{2}', {3}, {4}, {5}, {6},'{7}','{8}')";
                     // enabled is stored as 1 or 0, and the numeric fields are inserted unquoted.
-                    sql = string.Format(sql, new object[] { Quote(id), Quote(taskName), Quote(regularExpression), monitorPeriod.ToString(), monitorUnit.ToString(), collectMode.ToString(), enabled ? "1" : "0" ,entityId,Quote(ServerIp)});
+                    sql = string.Format(sql, new object[] { Quote(id), Quote(taskName), Quote(regularExpression), monitorPeriod.ToString(), monitorUnit.ToString(), collectMode.ToString(), enabled ? "1" : "0" ,Quote(entityId),Quote(ServerIp)});
                     break;
                 case State.Updated:
                     // The WHERE clause uses the current id, so this path cannot change a task's
